Printer messages can include the store's ID but not its name, address or phone number. Whoever sets up a line such as "Questions? Call us" has to type those details by hand and keep them current. Let messages use %StoreName%, %StoreAddress% and %StorePhone%, filled from the location's own settings, with a fixed fallback text when a detail is not set, as %StoreID% has.

The token table gives a message author many details about the order and the customer, but only one about the store, which is %StoreID%. That is an internal identifier and means little to a guest reading a receipt. Since the table has no entry for a store name, address or phone, a message such as "Questions? Call %StorePhone%" matches nothing there and keeps the token as literal text. The only way round it is to type the number into the message, where it goes stale when the location's details change.

The natural fix is three more entries next to %StoreID%, each with its own small helper that returns either the value or a fixed text. I considered a single token for the whole store block, but a message line often needs just the phone number, and separate tokens let the author choose the wording around each. The table already passes the client to most helpers, so I read the details from the client's location options. The receipt header most likely takes its store details from the same place, so the two should agree.

The address needs the most thought, because a token sits inside one line and cannot spread over several. I join the parts with commas. Without a first address line the result is "No Store Address", since a suite or a city alone is not a useful address. A blank second line is left out, and the city part appears only when city, state and zip are all filled in, so no stray commas are printed. With Address1 "12 Main St", a blank Address2, City "Springfield", State "IL" and Zip "62701", %StoreAddress% gives "12 Main St, Springfield, IL 62701". If the zip is blank it gives just "12 Main St".

For the phone, a location with "555-0142" turns "Questions? Call %StorePhone%" into "Questions? Call 555-0142", where today the token itself stays in the text. A null or blank phone gives "No Phone Number", the wording I expect authors to recognise, and a blank name gives "No Store Name". A missing client or location takes the same fallbacks, because the lookups are null-conditional. One visible effect is that a message already holding one of these three tokens as plain text starts to show the real value, which is surely what its author wanted.

Nothing changes for code that constructs or passes this service around, such as the payment device client that hands it to a print task, because only private helpers and table entries are involved. %StoreID% keeps its helper and its "No StoreID" text. A test should pin down each token with a full location, each fallback with a blank value, and the address with and without a second line and with one of city, state or zip missing.

@@ -494,6 +494,9 @@
                     {"%customer.signuplocationid%", () => GetCustomerSignUpLocationId(client, order)},
                     {"%customer.signupdate%", () => GetCustomerSignUpDate(client, order)},
                     {"%StoreID%", () => GetStoreId()},
+                    {"%StoreName%", () => GetStoreName(client)},
+                    {"%StoreAddress%", () => GetStoreAddress(client)},
+                    {"%StorePhone%", () => GetStorePhone(client)},
                     {"%OrderClosed%", GetStringOrderClosed},
                     {"%PromiseTime%", () => GetPromiseTime(order)},
                     {"%OrderTotal%", () => order.Total.ToString()},
@@ -965,6 +968,44 @@
             return "No StoreID";
         }
 
+        private string GetStoreName(ClientInterface client)
+        {
+            var name = client?.Options.Location?.Name;
+            return string.IsNullOrWhiteSpace(name) ? "No Store Name" : name;
+        }
+
+        /// <summary>
+        /// Joins the store address into one line, such as "12 Main St, Suite 4, City, ST 12345".
+        /// The city part is used only when city, state and zip are all filled in.
+        /// </summary>
+        private string GetStoreAddress(ClientInterface client)
+        {
+            var location = client?.Options.Location;
+            if (string.IsNullOrWhiteSpace(location?.Address1))
+            {
+                return "No Store Address";
+            }
+
+            var address = location.Address1;
+            if (!string.IsNullOrWhiteSpace(location.Address2))
+            {
+                address += ", " + location.Address2;
+            }
+
+            if (!string.IsNullOrWhiteSpace(location.City) && !string.IsNullOrWhiteSpace(location.State) && !string.IsNullOrWhiteSpace(location.Zip))
+            {
+                address += ", " + location.City + ", " + location.State + " " + location.Zip;
+            }
+
+            return address;
+        }
+
+        private string GetStorePhone(ClientInterface client)
+        {
+            var phone = client?.Options.Location?.Phone;
+            return string.IsNullOrWhiteSpace(phone) ? "No Phone Number" : phone;
+        }
+
         private string GetPromiseTime(Order order)
         {
             // Unlike the future-order date and time tokens, this does not test for
